Each of the eleven operations on the clinic EMR facade carries its own copy of the same promise to remote callers: use a fresh rules object, and turn any failure into a LogonException that keeps the original message and inner exception. The promise holds only as long as every copy is right, and a new operation that misses a piece would leak some other exception type across the boundary. State that promise in one place that all eleven operations go through. Signatures, results, messages and inner exceptions must stay as they are; only stack trace details may differ.

The facade does one thing beyond forwarding: it decides what a remote caller sees when the rules layer fails. That decision is a catch of Exception followed by throw new LogonException(e.Message, e), and it stands in eleven methods, from insertEntity to the two-string FindClinicEmrQC. Each of them also begins its try block by making its own ClinicEmrRules. The only part that differs from method to method is the single line that calls the rules object.

Nothing is wrong with any one copy today. The weakness is that the guarantee belongs to the class while the code expresses it method by method. The comment explaining it sits inside insertEntity, where somebody adding a twelfth operation has little reason to look. If that person puts the construction above the try, or forgets the catch, the code compiles and works until the first failure, and then a remote caller receives an exception type it probably does not handle.

So I want one method that owns the whole pattern: make the rules object, run one call against it, and translate whatever goes wrong. Each public method then says only which rules call it stands for. The existing comments about rewrapping and about keeping no state between calls move to that method, because they describe every operation and not just the insert.

A smaller step would be a helper that only builds the LogonException from e. I don't find that enough. Every method would still need its own try and catch and its own construction in the right spot, which are exactly the pieces a new operation can get wrong. The expression that builds the exception is the least risky part of the pattern, so sharing it alone buys very little.

Another possibility is a single ClinicEmrRules held in a field. That would shorten the methods, but it changes something real: several remote calls may reach the same facade instance, and the present code gives each call its own rules object. Whether ClinicEmrRules tolerates sharing would have to be checked, and there is no need to depend on the answer. The shared method therefore makes a new object on each call, as the methods do now.

The varying line has to be passed in as code, so a delegate is the natural carrier. RulesQuery<TResult> takes a ClinicEmrRules and returns a result, and QueryRules<TResult> runs it inside the only try block left. With the result type as a parameter, the searches ask for DataSet and GetNewClinicEmrPadID asks for string, with no casts. Returning object everywhere would work too, but it would put a cast in every search for no gain.

Insert, update and delete return nothing, so they need a second shape, RulesCommand, run by RunRules. I don't want a second catch for them, since two copies of the promise could drift apart just as eleven can. RunRules therefore passes its command through QueryRules<object> and returns null from the wrapper, and nobody reads that null. The cost is one additional delegate call, which is negligible beside work that probably ends in a database.

I use anonymous delegate syntax and spell out the type argument, as in QueryRules<DataSet>. The surrounding code is written in an old style, and this form needs only C# 2, whereas lambdas, and inferring the result type from an anonymous method, need C# 3. The project still has to be built with at least C# 2, which is worth confirming before this goes in. If it were not, the delegates would have to go and the repetition would stay.

The position of the constructor call is the detail I take most care over. Today new ClinicEmrRules() is inside the try in all eleven methods, so a failure while creating the rules object also reaches the caller as a LogonException. QueryRules keeps the construction inside its try, with a comment saying why. Making the object in each public method and handing it over would look harmless and would quietly lose that case.

Take FindCompletedEmr("2005-03-01") when the rules call throws an exception whose message is "timeout". Under the present lines the caller gets a LogonException with Message "timeout" and the first exception as its InnerException. Under the new lines the exception passes out of the anonymous method into the catch in QueryRules, which builds the LogonException from the same two arguments. There is still exactly one layer of wrapping. For insertEntity the failure also crosses the wrapper in RunRules, but that wrapper catches nothing, so the count stays at one there as well.

FindByPrimaryKey needs a closer look because it exists for an object and for a string. Suppose a caller passes the boxed integer 17. The object overload runs and calls the rules layer with strKeyValue, whose static type is object. Captured by the anonymous method, the parameter keeps that static type, so the compiler binds the inner call as it does now. A key of "17" passed as a string goes to the other overload, and KeyValue stays a string inside the delegate. Each overload keeps its own body; I don't route one through the other, since that could change which rules method is chosen.

The same care applies to the FindClinicEmrQC overloads. The long one still passes dateStart, dateEnd, Officeid, DoctorID, PatientName, pageBegin and pageEnd in that order, and the two-string one still passes Diagnoseid before Registerid. The calls themselves keep their wording; only what surrounds them changes. The delegates and helpers are private, so the public surface that remote clients compile against is unchanged, and the delegates run and are dropped on the server side without being sent anywhere.

One difference can be observed. The LogonException is now thrown from QueryRules, so its TargetSite and the top of its stack trace name that method instead of the public operation, and the inner exception's trace gains frames for the anonymous method and the helpers. Code that branches on those values would notice, though that is an unlikely thing to rely on. Message, InnerException and the exception type are what callers probably use, and those hold.

A test should pin down the promise rather than the helper. For one command and one query, force the rules layer to fail and assert that a LogonException arrives whose message equals that of its inner exception, and that the inner exception is the one originally thrown and not another LogonException put around it. A successful search should hand back the very DataSet the rules layer returned. It is also worth covering both key overloads, and a failing rules constructor if the test setup can provoke one, since that is the case a later tidy-up could most easily break.

@@ -31,195 +31,180 @@
 		///<returns>没有返回值</returns>
 		public void insertEntity(DataSet entityData)
 		{
-			// Every failure from the rules layer is rewrapped as LogonException, keeping the
-			// original message and the inner exception, so remote callers see one exception type.
+			RunRules(delegate(ClinicEmrRules entityRules)
+			{
+				entityRules.insertEntity(entityData);
+			});
+		}
+		
+		
+		///   <summary>
+		///		Update a ClinicEmr from DB
+		///		更新一条ClinicEmr的DB 
+		///   </summary>
+		///		<parameters>
+		///		<param name="entityData">a ClinicEmr entity to be updated</param>      
+		///		</parameters>
+		///<returns>没有返回值</returns>
+		public void updateEntity(DataSet entityData)
+		{
+			RunRules(delegate(ClinicEmrRules entityRules)
+			{
+				entityRules.updateEntity(entityData);
+			});
+		}
+		
+		
+		///   <summary>
+		///		Delete an ClinicEmr from DB
+		///		删除一条ClinicEmr从DB
+		///   </summary>
+		///		<parameters>
+		///		<param name="entityData">an ClinicEmr entity to be deleteed</param>      
+		///		</parameters>
+		///<returns>没有返回值</returns>
+		public void deleteEntity(DataSet entityData)
+		{
+			RunRules(delegate(ClinicEmrRules entityRules)
+			{
+				entityRules.deleteEntity(entityData);
+			});
+		}
+		
+		
+		///   <summary>
+		///		Find an ClinicEmr by id from DB
+		///		发现一个ClinicEmr用ID从DB
+		///   </summary>
+		///		<parameters>
+		///		<param name="strKeyValue">the Id of ClinicEmr</param>      
+		///		</parameters>
+		///<returns>返回结果集</returns>
+		public DataSet FindByPrimaryKey(object strKeyValue)
+		{
+			// The object overload catches any key that is not statically a string; a string
+			// argument binds to the string overload below.
+			return QueryRules<DataSet>(delegate(ClinicEmrRules entityRules)
+			{
+				return entityRules.FindByPrimaryKey(strKeyValue);
+			});
+		}
+
+		/// <summary>
+		/// Compile-time overload resolution picks this overload for a string key, so the object
+		/// version is reached only for other key types.
+		/// </summary>
+		public DataSet FindByPrimaryKey(string KeyValue)
+		{
+			return QueryRules<DataSet>(delegate(ClinicEmrRules entityRules)
+			{
+				return entityRules.FindByPrimaryKey(KeyValue);
+			});
+		}
+
+		public DataSet FindByRegisterID( string strCoordinatorId )
+		{
+			return QueryRules<DataSet>(delegate(ClinicEmrRules entityRules)
+			{
+				return entityRules.FindByRegisterID( strCoordinatorId );
+			});
+		}
+
+		public DataSet FindCompletedEmr( string strDay )
+		{
+			return QueryRules<DataSet>(delegate(ClinicEmrRules entityRules)
+			{
+				return entityRules.FindCompletedEmr( strDay );
+			});
+		}
+
+		/// <summary>
+		/// Creates a new ID through the rules layer on every call; a failed attempt surfaces as
+		/// LogonException like every other method.
+		/// </summary>
+		public string GetNewClinicEmrPadID()
+		{
+			return QueryRules<string>(delegate(ClinicEmrRules entityRules)
+			{
+				return entityRules.GetNewClinicEmrPadID();
+			});
+		}
+		/// <summary>
+		/// pageBegin and pageEnd are passed through unchanged, so their range and whether the ends
+		/// are inclusive are decided by the rules layer.
+		/// </summary>
+		public DataSet FindClinicEmrQC(string dateStart, string dateEnd, string Officeid, string DoctorID, string PatientName, int pageBegin, int pageEnd)
+		{
+			return QueryRules<DataSet>(delegate(ClinicEmrRules entityRules)
+			{
+				return entityRules.FindClinicEmrQC(dateStart, dateEnd, Officeid, DoctorID, PatientName, pageBegin, pageEnd);
+			});
+		}
+		/// <summary>
+		/// Same query name with one argument; overloads are told apart only by the number of string
+		/// parameters.
+		/// </summary>
+		public DataSet FindClinicEmrQC(string doctorid)
+		{
+			return QueryRules<DataSet>(delegate(ClinicEmrRules entityRules)
+			{
+				return entityRules.FindClinicEmrQC(doctorid);
+			});
+		}
+		/// <summary>
+		/// Two strings select this overload, so argument order (Diagnoseid, then Registerid) must
+		/// match, since both are plain strings.
+		/// </summary>
+		public DataSet FindClinicEmrQC(string Diagnoseid, string Registerid)
+		{
+			return QueryRules<DataSet>(delegate(ClinicEmrRules entityRules)
+			{
+				return entityRules.FindClinicEmrQC(Diagnoseid, Registerid);
+			});
+		}
+
+		/// <summary>
+		/// One call into the rules layer that gives back a result.
+		/// </summary>
+		private delegate TResult RulesQuery<TResult>(ClinicEmrRules entityRules);
+
+		/// <summary>
+		/// One call into the rules layer that gives back nothing.
+		/// </summary>
+		private delegate void RulesCommand(ClinicEmrRules entityRules);
+
+		/// <summary>
+		/// Every public operation reaches the rules layer through this method. Any failure is
+		/// rewrapped as LogonException, keeping the original message and the inner exception,
+		/// so remote callers see one exception type.
+		/// </summary>
+		private static TResult QueryRules<TResult>(RulesQuery<TResult> rulesQuery)
+		{
 			try
 			{
 				// A new rules object is made per call; the facade keeps no state between calls.
+				// It is made inside the try so that a failing constructor is rewrapped as well.
 				ClinicEmrRules entityRules = new ClinicEmrRules();
-				entityRules.insertEntity(entityData);
-			}	
+				return rulesQuery(entityRules);
+			}
 			catch(Exception e)
 			{
-			//对LogonException异常的管理
+				//对LogonException异常的管理
 				throw new LogonException(e.Message, e);
 			}
 		}
-		
-		
-		///   <summary>
-		///		Update a ClinicEmr from DB
-		///		更新一条ClinicEmr的DB 
-		///   </summary>
-		///		<parameters>
-		///		<param name="entityData">a ClinicEmr entity to be updated</param>      
-		///		</parameters>
-		///<returns>没有返回值</returns>
-		public void updateEntity(DataSet entityData)
-		{
-			try
-			{
-				ClinicEmrRules entityRules = new ClinicEmrRules();
-				entityRules.updateEntity(entityData);
-			}	
-			catch(Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
-		}
-		
-		
-		///   <summary>
-		///		Delete an ClinicEmr from DB
-		///		删除一条ClinicEmr从DB
-		///   </summary>
-		///		<parameters>
-		///		<param name="entityData">an ClinicEmr entity to be deleteed</param>      
-		///		</parameters>
-		///<returns>没有返回值</returns>
-		public void deleteEntity(DataSet entityData)
-		{
-			try
-			{
-				ClinicEmrRules entityRules = new ClinicEmrRules();
-				entityRules.deleteEntity(entityData);
-			}	
-			catch(Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
-		}
-		
-		
-		///   <summary>
-		///		Find an ClinicEmr by id from DB
-		///		发现一个ClinicEmr用ID从DB
-		///   </summary>
-		///		<parameters>
-		///		<param name="strKeyValue">the Id of ClinicEmr</param>      
-		///		</parameters>
-		///<returns>返回结果集</returns>
-		public DataSet FindByPrimaryKey(object strKeyValue)
-		{
-			// The object overload catches any key that is not statically a string; a string
-			// argument binds to the string overload below.
-			try
-			{
-				ClinicEmrRules entityRules = new ClinicEmrRules();
-				return entityRules.FindByPrimaryKey(strKeyValue);
-			}	
-			catch(Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
-		}
-
-		/// <summary>
-		/// Compile-time overload resolution picks this overload for a string key, so the object
-		/// version is reached only for other key types.
-		/// </summary>
-		public DataSet FindByPrimaryKey(string KeyValue)
-		{
-			try
-			{
-				ClinicEmrRules entityRules = new ClinicEmrRules();
-				return entityRules.FindByPrimaryKey(KeyValue);
-			}	
-			catch(Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
-		}
-
-		public DataSet FindByRegisterID( string strCoordinatorId )
-		{
-			try
-			{
-				ClinicEmrRules entityRules = new ClinicEmrRules();
-				return entityRules.FindByRegisterID( strCoordinatorId );
-			}			
-			catch(Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
-		}
-
-		public DataSet FindCompletedEmr( string strDay )
-		{
-			try
-			{
-				ClinicEmrRules entityRules = new ClinicEmrRules();
-				return entityRules.FindCompletedEmr( strDay );
-			}			
-			catch(Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
-		}
-
-		/// <summary>
-		/// Creates a new ID through the rules layer on every call; a failed attempt surfaces as
-		/// LogonException like every other method.
-		/// </summary>
-		public string GetNewClinicEmrPadID()
-		{
-			try
-			{
-				ClinicEmrRules entityRules = new ClinicEmrRules();
-				return entityRules.GetNewClinicEmrPadID();
-			}			
-			catch(Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
-		}
-		/// <summary>
-		/// pageBegin and pageEnd are passed through unchanged, so their range and whether the ends
-		/// are inclusive are decided by the rules layer.
-		/// </summary>
-		public DataSet FindClinicEmrQC(string dateStart, string dateEnd, string Officeid, string DoctorID, string PatientName, int pageBegin, int pageEnd)
-		{
-			try
-			{
-				ClinicEmrRules entityRules = new ClinicEmrRules();
-				return entityRules.FindClinicEmrQC(dateStart, dateEnd, Officeid, DoctorID, PatientName, pageBegin, pageEnd);
-			}			
-			catch(Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
-		}
-		/// <summary>
-		/// Same query name with one argument; overloads are told apart only by the number of string
-		/// parameters.
-		/// </summary>
-		public DataSet FindClinicEmrQC(string doctorid)
-		{
-			try
-			{
-				ClinicEmrRules entityRules = new ClinicEmrRules();
-				return entityRules.FindClinicEmrQC(doctorid);
-			}			
-			catch(Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
-		}
-		/// <summary>
-		/// Two strings select this overload, so argument order (Diagnoseid, then Registerid) must
-		/// match, since both are plain strings.
-		/// </summary>
-		public DataSet FindClinicEmrQC(string Diagnoseid, string Registerid)
-		{
-			try
-			{
-				ClinicEmrRules entityRules = new ClinicEmrRules();
-				return entityRules.FindClinicEmrQC(Diagnoseid, Registerid);
-			}			
-			catch(Exception e)
-			{
-				throw new LogonException(e.Message, e);
-			}
+
+		/// <summary>
+		/// Runs a call without a result through QueryRules, so that the handling of failures
+		/// stays in one place.
+		/// </summary>
+		private static void RunRules(RulesCommand rulesCommand)
+		{
+			QueryRules<object>(delegate(ClinicEmrRules entityRules)
+			{
+				rulesCommand(entityRules);
+				return null;
+			});
 		}
 
 	}
